The logic manager value cache can credit a write's completion to the wrong write. If a ValueUpdated handler starts another write, the second caller is told the first write's outcome and the first hears nothing. A late reply to a write forgotten by a reconnect ends whichever write is pending by then. A read or write that fails to send stays pending and blocks later ones. Each completed write should report once, to its own caller, even if a handler starts or aborts a write. Replies to aborted or forgotten writes should do nothing, not even raise ValueUpdated. Failed sends should still throw but leave nothing pending.

The cache tracks its outstanding work in loose fields: _readOperation, _writeOperation, _writeFinished and _currentPriority. They are set, cleared and read at different moments, and nothing ties a completion delegate to the download it was passed in with. As long as one write starts, finishes and reports before anything else happens, that is harmless. It goes wrong as soon as two writes touch the fields in an interleaved order, and the present lines allow that in several ways.

The clearest case needs no unusual timing at all. WriteOperationFinished sets _writeOperation to null, raises ValueUpdated, and only then reads _writeFinished. A handler is therefore free to call WriteValue, because IsWriting already says false. That nested call stores its own delegate in _writeFinished. When the handler returns, the outer completion picks up whatever delegate is there now.

Take write A with delegate fA, which succeeds, and a handler that reacts by starting write B with delegate fB. Under the present lines fB is called with true immediately, although B has only just been sent, and fA is never called. If B is later refused, _writeFinished is already null, so nobody learns of the failure. With the delegate held by the request, fA gets true when A completes and fB gets false when B does.

The second case is the late reply. ReadOperationFinished compares the exchange with the tracked one and returns if they differ, but WriteOperationFinished has no such check. SessionReconnecting forgets the write without aborting it, and its comment promises that a late reply no longer reaches the caller's delegate. That holds only while no new write has started.

Suppose A is pending, a reconnect clears the fields, and B is sent. If A's reply then arrives with DidSucceed false, the present code clears B's _writeOperation and calls B's delegate with false. When B's real reply arrives with true, there is no delegate left. Under the new code A's request is not the one in _pendingWrite, so its reply returns at once, and B still reports true.

The third weakness is in sending. WriteValue assigns _writeOperation before calling Send, and UpdateValue does the same with _readOperation. If Send throws, or if _session is null in WriteValue, the field stays set for an exchange that will never be answered. Since a second write throws while one is pending, the parameter then refuses writes until something aborts or forgets the phantom one. For reads, a failed UpdateValue(250) leaves _currentPriority at 250, so the next UpdateValue(250) returns early because 250 >= 250. With the new lines the failed read is dropped, the exception still reaches the caller, and the second call sends.

There is also an ordering gap: _writeFinished is assigned after Send returns. If a connection ever completes an exchange before Send returns, or from another thread in that gap, the completion finds no delegate. Whether Connection does that still has to be checked, but the cache has no reason to depend on it. Building the request with its delegate before Send removes the question.

The smallest remedy would be to copy the ReferenceEquals check into the write completion. That cures the late reply but not the handler that starts a second write, since the delegate would still live in a shared field. I could also copy the delegate to a local before raising the event and assign it before Send. Each patch is small, but the rule that these fields belong together would remain unwritten, and the next interleaving would need another patch. I prefer to make the grouping explicit.

So I give each read and each write its own private request object. ReadRequest holds the upload and its priority; WriteRequest holds the download and the caller's delegate. The cache keeps one reference of each kind, _pendingRead and _pendingWrite. Each request passes itself along when its exchange finishes, so the check is whether this request is still the pending one. For writes, that avoids assuming that the exchange handed to the callback is the very object that was sent, which the present write code never relies on.

On completion the pending reference is cleared before any listener runs, so a handler may start a new read or write, as it can today. For reads this moves the clearing out of SetValue and into the completion. That matters because the catch block calls SetValue a second time when a listener throws. Today that second call also forgets a read which an earlier listener has just started. I leave the catch itself alone, so a throwing listener still leads to a null value and a second notification.

Aborting keeps its order: the abort goes out first, and the field is cleared afterwards. If Connection completes an aborted exchange inside the Abort call, the request still matches and the delegate still hears about it, exactly as now. One small difference is that AbortOperation is no longer called with null when nothing is pending. I expect Abort tolerated that, and there is nothing to abort in that case anyway.

Two effects are visible to callers beyond the corrected delegates. A reply to an aborted or forgotten write no longer raises ValueUpdated, nor does it store its bytes in _value. That matches how reads already behave. And a handler that aborts writes while a completed write is being announced no longer silences that write's delegate, because the write did finish and its caller is owed the outcome. I keep the existing rule that written bytes are cached only when ValueUpdated has handlers, since that is a separate question.

A reconnect still drops a pending write without calling its delegate. Reporting false there would be a different contract, and whatever schedules the writes probably handles reconnects itself, so I leave it. The public members keep their signatures. ParameterBuilder constructs the cache from a Session and a descriptor and passes it on to a LogicManagerParameter, and that call needs nothing new.

Tests should pin the interleavings with a connection whose exchanges can be completed by hand. One starts B from a handler during A's completion and expects fA and fB to be called once each with their own results. One forgets A through a reconnect, sends B, completes A, and expects IsWriting to stay true with no event raised. One makes Send throw and expects the exception, IsWriting false and a working second write, with a matching read at priority 250. The last replaces a read at 250 with one at 100 and checks that only the second reply sets the value.

@@ -2,9 +2,10 @@
  * Caches one logic manager value for a CANopen session, reading it with an SDO upload and writing
  * it with an SDO download at the descriptor's multiplexor. Setting Session detaches from the old
  * session, aborts its pending exchanges and clears the value, then listens for reconnects on the
- * new session. A reconnect drops the value and all tracked exchanges without sending aborts. Read
+ * new session. A reconnect drops the value and all pending requests without sending aborts. Read
  * and write completions update the value and raise ValueUpdated, and a write also calls the
- * caller's completion delegate once.
+ * caller's completion delegate once. Each exchange belongs to one request object, and a completion
+ * whose request is no longer the pending one is ignored.
  */
 using System;
 using Obtanix.DataAccess;
@@ -21,11 +22,10 @@
         Session _session;
 
         LogicManagerValue _value;
-        SdoUpload _readOperation;
-        SdoDownload _writeOperation;
-        WriteFinishedDelegate _writeFinished;
-
-        private int _currentPriority = Int32.MaxValue;
+
+        // The requests whose replies are still wanted, or null when there is none.
+        ReadRequest _pendingRead;
+        WriteRequest _pendingWrite;
 
         public LogicManagerParameterValueCache(Session session, LogicManagerDescriptor descriptor)
         {
@@ -95,7 +95,7 @@
         /// <summary>
         /// Only one write may be pending, so a second call throws before anything is sent. The
         /// value is checked against the descriptor and serialised, and the stream is rewound so the
-        /// download starts at its first byte.
+        /// download starts at its first byte. A write that fails to send throws and is not pending.
         /// </summary>
         public void WriteValue(LogicManagerValue value, WriteFinishedDelegate writeFinished, int priority)
         {
@@ -115,10 +115,24 @@
 
             value.WriteToStream(dataStream);
             dataStream.Position = 0;
-            _writeOperation = new SdoDownload(_descriptor.CommunicationProperties.CANopenMultiplexor.Value,
-                                              WriteOperationFinished, dataStream);
-            _session.Connection.Send(_writeOperation, priority);
-            _writeFinished = writeFinished;
+
+            // The request is complete and pending before it is sent, so its reply may come at any
+            // time from here on.
+            WriteRequest request = new WriteRequest(this, dataStream, writeFinished);
+            _pendingWrite = request;
+            try
+            {
+                _session.Connection.Send(request.Operation, priority);
+            }
+            catch (Exception)
+            {
+                // No reply will come for this write, so it must not block the next one.
+                if (ReferenceEquals(_pendingWrite, request))
+                {
+                    _pendingWrite = null;
+                }
+                throw;
+            }
         }
 
         public bool WriteAllowed
@@ -128,20 +142,29 @@
 
         public bool IsWriting
         {
-            get { return _writeOperation != null; }
+            get { return _pendingWrite != null; }
         }
 
         public void AbortReadRequest()
         {
-            AbortOperation(_readOperation);
-            _readOperation = null;
-        }
-
+            if (_pendingRead != null)
+            {
+                AbortOperation(_pendingRead.Operation);
+                _pendingRead = null;
+            }
+        }
+
+        /// <summary>
+        /// The caller's delegate is dropped together with the request, and a reply that arrives
+        /// after the abort is ignored.
+        /// </summary>
         public void AbortWriteRequest()
         {
-            AbortOperation(_writeOperation);
-            _writeOperation = null;
-            _writeFinished = null;
+            if (_pendingWrite != null)
+            {
+                AbortOperation(_pendingWrite.Operation);
+                _pendingWrite = null;
+            }
         }
 
         public bool HasChanges { get; private set; }
@@ -165,19 +188,31 @@
         /// </summary>
         public void UpdateValue(int priority)
         {
-            if (IsUpdating && priority >= _currentPriority || _session == null || !_session.IsConnected)
+            if (IsUpdating && priority >= _pendingRead.Priority || _session == null || !_session.IsConnected)
             {
                 return;
             }
 
-            if (IsUpdating && priority < _currentPriority)
+            if (IsUpdating && priority < _pendingRead.Priority)
             {
                 AbortReadRequest();
             }
 
-            _currentPriority = priority;
-            _readOperation = new SdoUpload(_descriptor.CommunicationProperties.CANopenMultiplexor.Value, ReadOperationFinished);
-            _session.Connection.Send(_readOperation, priority);
+            ReadRequest request = new ReadRequest(this, priority);
+            _pendingRead = request;
+            try
+            {
+                _session.Connection.Send(request.Operation, priority);
+            }
+            catch (Exception)
+            {
+                // No reply will come for this read, so it must not hold back later ones.
+                if (ReferenceEquals(_pendingRead, request))
+                {
+                    _pendingRead = null;
+                }
+                throw;
+            }
         }
 
         public int GetReplySize
@@ -193,16 +228,20 @@
 
         private bool IsUpdating
         {
-            get { return _readOperation != null; }
-        }
-
-        private void ReadOperationFinished(IMessageExchange readOperation, DataStream dataStream)
+            get { return _pendingRead != null; }
+        }
+
+        private void ReadRequestFinished(ReadRequest request, IMessageExchange readOperation, DataStream dataStream)
         {
             // A read aborted or replaced since it was sent reports nothing.
-            if (!ReferenceEquals(readOperation, _readOperation))
+            if (!ReferenceEquals(request, _pendingRead))
             {
                 return;
             }
+
+            // The update ends here, before any listener runs, so the next UpdateValue call sends a
+            // new read at any priority.
+            _pendingRead = null;
 
             // A reply that fails or cannot be parsed leaves the cache unvalued, and listeners are
             // still notified.
@@ -217,13 +256,12 @@
         }
 
         /// <summary>
-        /// Clearing the tracked read ends the update, so the next UpdateValue call sends a new read
-        /// at any priority.
+        /// Stores the result of a finished read and notifies the listeners. The pending read is not
+        /// touched, because a listener may already have started the next one.
         /// </summary>
         private void SetValue(LogicManagerValue newValue)
         {
             _value = newValue;
-            _readOperation = null;
             if (ValueUpdated != null)
             {
                 ValueUpdated(this);
@@ -245,9 +283,15 @@
         /// The written bytes become the cached value only when the write succeeded and ValueUpdated
         /// has handlers. ValueUpdated is raised whether or not the write succeeded.
         /// </summary>
-        private void WriteOperationFinished(IMessageExchange sender, DataStream writtenValue)
-        {
-            _writeOperation = null;
+        private void WriteRequestFinished(WriteRequest request, IMessageExchange sender, DataStream writtenValue)
+        {
+            // A write aborted or forgotten since it was sent reports nothing.
+            if (!ReferenceEquals(request, _pendingWrite))
+            {
+                return;
+            }
+
+            _pendingWrite = null;
             if (sender.DidSucceed && ValueUpdated != null)
             {
                 _value = new LogicManagerValue(writtenValue, _descriptor);
@@ -257,26 +301,82 @@
                 ValueUpdated(this);
             }
 
-            // The delegate is cleared before it is invoked, so it runs only once and may start
-            // another write from inside the call.
-            if (_writeFinished != null)
-            {
-                WriteFinishedDelegate temp = _writeFinished;
-                _writeFinished = null;
-                temp(sender.DidSucceed);
-            }
-        }
-
-        /// <summary>
-        /// Pending exchanges are forgotten rather than aborted. A late read reply is then ignored,
-        /// and a late write reply no longer reaches the caller's delegate.
+            // The delegate comes from the finished request, so a write started by a handler above
+            // keeps its own. The request is no longer pending, so this runs only once and the
+            // delegate may start another write.
+            request.ReportFinished(sender.DidSucceed);
+        }
+
+        /// <summary>
+        /// Pending requests are forgotten rather than aborted. A late reply to either of them is
+        /// then ignored, even when a newer request is pending by that time.
         /// </summary>
         private void SessionReconnecting(ISession session)
         {
             _value = null;
-            _readOperation = null;
-            _writeOperation = null;
-            _writeFinished = null;
+            _pendingRead = null;
+            _pendingWrite = null;
+        }
+
+        /// <summary>
+        /// One SDO upload with the priority it was sent at. It hands itself to the cache when the
+        /// upload finishes, so the cache can tell its reply from that of any other read.
+        /// </summary>
+        private sealed class ReadRequest
+        {
+            private readonly LogicManagerParameterValueCache _cache;
+
+            public ReadRequest(LogicManagerParameterValueCache cache, int priority)
+            {
+                _cache = cache;
+                Priority = priority;
+                Operation = new SdoUpload(cache._descriptor.CommunicationProperties.CANopenMultiplexor.Value, Finished);
+            }
+
+            public int Priority { get; private set; }
+
+            public SdoUpload Operation { get; private set; }
+
+            private void Finished(IMessageExchange readOperation, DataStream dataStream)
+            {
+                _cache.ReadRequestFinished(this, readOperation, dataStream);
+            }
+        }
+
+        /// <summary>
+        /// One SDO download with the delegate of the caller who asked for it. Keeping the two
+        /// together means an outcome can only be reported to the caller it belongs to.
+        /// </summary>
+        private sealed class WriteRequest
+        {
+            private readonly LogicManagerParameterValueCache _cache;
+            private readonly WriteFinishedDelegate _writeFinished;
+
+            public WriteRequest(LogicManagerParameterValueCache cache, DataStream dataStream, WriteFinishedDelegate writeFinished)
+            {
+                _cache = cache;
+                _writeFinished = writeFinished;
+                Operation = new SdoDownload(cache._descriptor.CommunicationProperties.CANopenMultiplexor.Value,
+                                            Finished, dataStream);
+            }
+
+            public SdoDownload Operation { get; private set; }
+
+            /// <summary>
+            /// The delegate is optional.
+            /// </summary>
+            public void ReportFinished(bool succeeded)
+            {
+                if (_writeFinished != null)
+                {
+                    _writeFinished(succeeded);
+                }
+            }
+
+            private void Finished(IMessageExchange sender, DataStream writtenValue)
+            {
+                _cache.WriteRequestFinished(this, sender, writtenValue);
+            }
         }
     }
 }
